The error page tells its caller about a tap on its button, but not about the platform's back button. On Android, a user who presses back on a modally shown page leaves it without the caller hearing anything, so a pending retry or a required step is silently skipped. A caller creating the page should be able to ask for back to count as a tap on the button, with the page staying open until the caller decides. If nobody listens for the tap, back should work as usual. Pages created as today must behave exactly as they do now.

The page is deliberately passive. It shows its texts, and when the button is tapped, btnAccionArror_Clicked raises EventHandlerActionBtnError with the page as sender, provided somebody has subscribed. Everything that follows, including closing the page, belongs to the caller. That contract holds for the button, yet the button is not the only way out of the page.

On Android the hardware or gesture back reaches a Xamarin.Forms page through OnBackButtonPressed, and the inherited version pops a modal page by itself. Nothing near the click handler deals with that, so back closes the page and the event stays silent. I know this page is used for a lost connection with a "Reintentar" button whose subscriber sets a retry flag, and that it is pushed with PushModalAsync elsewhere. In that combination, back removes the message and the retry never starts, with the caller none the wiser.

This should not become the rule for every page. For a plain notice with "Aceptar", leaving with back is perfectly reasonable, and changing it would alter screens whose authors never asked for it. So I want an opt-in that is off by default. The constructor already takes everything that shapes the page, so a trailing optional bool, backRunsAction, fits there: existing calls with four arguments still compile and get false. A settable property would also work, but it would let the behaviour change while the page is on screen, which nobody needs, so I keep the value in a readonly field.

I also considered a separate event for back. It would give callers finer control, but each one that wants the simple outcome would have to wire two handlers to the same method, and forgetting the second would bring back today's silence. Letting back count as the tap reuses the subscription callers already have. The cost is that a subscriber cannot tell the two apart, which I accept because equivalence is exactly what the option promises.

The case that needs care is a page that opts in but has no subscriber. If the override simply returned true, back would be swallowed, the button would do nothing either, and the user would be stuck. So raising the event has to report whether anyone was there to receive it. I move the existing null check and the invocation into RaiseActionBtnError, which returns false without a subscriber and true after calling it. The click handler ignores the result, which leaves a tap with no listener as harmless as before, and the override falls through to the base call when the result is false.

When the event has been raised, the override returns true, telling the platform that back has been dealt with. This matters most when the subscriber itself closes the page: also running the base behaviour could start a second pop and take away whatever lies underneath. The subscriber is looked up at the moment of the press, not in the constructor, so subscribing right after creating the page, as callers do, is enough.

Take a page built with TYPE_CONNECT_ERROR and "Reintentar", pushed modally, with a handler that sets retried to true. Today a back press pops the page and retried stays false. With backRunsAction set to true, the same press sets retried to true, OnBackButtonPressed returns true and the page remains until the handler closes it. Leave the argument out and the press goes straight to the base method, as now. Pass true but subscribe nothing, and RaiseActionBtnError returns false, so the base method runs again and the page can still be left.

Some limits are worth stating. The option covers only what the platform routes through OnBackButtonPressed; an on-screen navigation arrow, where there is one, probably goes another way, and the page makes no promise about it. The back press carries no arguments of its own, so the subscriber gets EventArgs.Empty, while a tap keeps forwarding the arguments it received. The comment at the top of the file and the remarks on the event should both mention back, since a reader would otherwise assume that only the button can trigger it.

Tests should pin down four things, and SendBackButtonPressed, which is public on Page, is a convenient way to drive them. With the option on and a subscriber, back raises the event exactly once, with the page as sender, and returns true. With the option off, the same subscriber is not called. With the option on and no subscriber, the result matches that of a page without the option. Finally, a tap still reaches the subscriber whichever value was passed.

@@ -2,7 +2,8 @@
  * Shows a full-page message: the constructor picks an embedded icon by message kind, fills the
  * title, body and button text, and may hide the title. A tap on the button is passed on through a
  * public event, so the page does nothing on its own and the caller decides what happens next, such
- * as closing it.
+ * as closing it. The caller may also ask for the platform's back button to count as that tap;
+ * otherwise back keeps its usual effect.
  */
 using Telnotor.AppMovil.CoreWallet.Helpers.Globalization;
 using System;
@@ -21,7 +22,15 @@
         /// <summary>
         /// The event handler action button error. ERROR
         /// </summary>
+        /// <remarks>
+        /// Also raised by the back button when the page was created with that option.
+        /// </remarks>
         public event EventHandler EventHandlerActionBtnError;
+
+        /// <summary>
+        /// Whether the back button counts as a tap on the action button.
+        /// </summary>
+        readonly bool backRunsAction;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PageError"/> class.
@@ -30,7 +39,10 @@
         /// <param name="message">Message.</param>
         /// <param name="typeMessage">Type message.</param>
         /// <param name="nameButton">Name button.</param>
-        public PageError(string titleMessage, string message, TypesMessage typeMessage, string nameButton)
+        /// <param name="backRunsAction">
+        /// True to treat the back button as a tap on the action button; false to leave it alone.
+        /// </param>
+        public PageError(string titleMessage, string message, TypesMessage typeMessage, string nameButton, bool backRunsAction = false)
         {
             // Must run first, because it creates the named controls that the rest of the
             // constructor sets.
@@ -66,16 +78,45 @@
             lblTitleMessage.Text = titleMessage;
             lblMenssage.Text = message;
             btnAccionArror.Text = nameButton;
+
+            this.backRunsAction = backRunsAction;
         }
 
         void btnAccionArror_Clicked(object sender, EventArgs e)
         {
-            // With no subscriber the tap is ignored; otherwise the page itself is passed as the
-            // sender.
-            if (this.EventHandlerActionBtnError != null)
+            // With no subscriber the tap is ignored.
+            RaiseActionBtnError(e);
+        }
+
+        /// <summary>
+        /// Raises the action event, passing the page itself as the sender.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        /// <returns>False when there is no subscriber.</returns>
+        bool RaiseActionBtnError(EventArgs e)
+        {
+            if (this.EventHandlerActionBtnError == null)
             {
-                this.EventHandlerActionBtnError(this, e);
+                return false;
             }
+
+            this.EventHandlerActionBtnError(this, e);
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the back button on as a tap when the caller asked for it.
+        /// </summary>
+        /// <returns>True when the back press has been dealt with.</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            // With no subscriber nobody would close the page, so back keeps its usual effect.
+            if (this.backRunsAction && RaiseActionBtnError(EventArgs.Empty))
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
     }
 }
